Simplify the provider that adds and removes property definitions on custom entities. UpdateEntityPropertyDefinitions mixes type conversion, the server request, result collection and cache clearing in one body, so its few real steps are hard to follow. The selection check spells out a plain negation as an if with two returns, and several type names carry namespace prefixes that only add length. The code should read as the short sequence it is. Behaviour must stay exactly the same for callers: same signatures, accepted selections, request contents, returned entities and cache clearing.

UpdateEntityPropertyDefinitions does four things in a row. It copies the incoming List<IEntity> into a List<CustomEntity> with an as cast, builds and executes one request, copies the request's Result into a new List<IEntity>, and clears cached values if that list has anything in it. None of this is wrong, but the two hand-written copy loops and a request line that states its fully qualified type twice take up most of the body. A reader has to get through all of it to learn that the method is convert, send, clear, return.

The smaller awkwardness is in HasValidSelections. It asks CommandUtils.HasInvalidObjsInSelectionList a yes or no question, returns false on yes and true on no. That is a negation written over several lines. Returning the negated call says the same thing directly. If one selected custom entity fails the check-out check, the helper gives true, and the method gives false today and false afterwards. If all of them pass, the helper gives false and the method gives true in both forms.

For the incoming list, List<T> already has ConvertAll, which does what the first loop does: one output element per input element, in order. I keep the as cast inside the lambda, because the existing comment makes a point of it. An entity that is not a CustomEntity becomes null and that null still goes into the list. With an input of a custom entity A, some other entity, and a custom entity B, the loop yields A, null, B with a length of 3, and ConvertAll yields the same three elements. Filtering by type would look tidier but would give A, B with a length of 2, so the request would receive something different. That rules it out. The comment stays, reworded slightly to fit an expression instead of an Add call.

A null entities argument also deserves a look, since swapping a loop for a library call can change which exception comes out. Enumerating a null list with foreach throws a NullReferenceException, and calling the instance method ConvertAll on a null reference throws the same type. An extension method from System.Linq would have thrown an ArgumentNullException instead, which is one more reason to prefer ConvertAll here, besides needing no further import.

The request and the collection of its result belong together, because ucepdReq only exists so that its Result can be read. I move both into a private static method, RequestPropertyDefinitionUpdate, which takes the converted entities and the two definition lists and returns the entities from the server as a List<IEntity>. It needs no instance state, so static is honest. The public method is then left with the conversion, one call, the existing Count check with its cache clearing, and the return. The comment about Result being read straight after Execute moves along with the code it explains, since the order still matters just as much there.

I leave the second loop as a loop. The declared type of Result is not something these lines tell me, and the foreach with an explicit CustomEntity variable works for any sequence whose elements convert to it. AddRange would demand a sequence compatible with IEntity, and a Linq cast would alter the exception for a null Result. Neither gain is worth that. When Result is empty, the new method returns an empty list, Count is 0, and the cache call is skipped as it is now. When it holds two entities, both come back in order and are handed to the cache clearing once.

Shortening the qualified names is the only part that could trip the compiler. ExplorerCommandContext, EEntitiesToCheck and UpdateCustomEntityPropertyDefinitions have to resolve through the file's imports without ambiguity. ECheckType is already used without a prefix beside EEntitiesToCheck, and probably comes from the same namespace, but a build has to confirm all three. The parameter types themselves do not change, only how they are written, so the interface members still match.

Nothing else in the program should need to move. The application plugin registers an instance of this class, created with no arguments, as an IAddRemovePropertiesProvider under the key "CUSTENT", and that keeps compiling because the class name, the constructor and the public members are untouched. The new method is private, so it adds nothing that others could come to depend on.

A test worth having would pin the behaviour that a later cleanup could easily break: that a mixed input reaches the request with its null in place and its length intact, that the returned list follows the order of Result, and that an empty Result makes no cache call. The executor and the connection are reached through static instances, so such a test probably needs a running environment or some seam that does not belong in this work. Comparing the two forms by reading, plus a build, is the realistic check for now.

@@ -32,40 +32,23 @@
         /// Any selected custom entity that fails the check-out check makes the whole selection
         /// invalid.
         /// </summary>
-        public bool HasValidSelections(Explorer.Framework.ExplorerCommandContext context)
+        public bool HasValidSelections(ExplorerCommandContext context)
         {
-            if (CommandUtils.HasInvalidObjsInSelectionList(context, Explorer.Document.EEntitiesToCheck.CustomEntity, ECheckType.IsCheckOut))
-                return false;
-
-            return true;
+            return !CommandUtils.HasInvalidObjsInSelectionList(context, EEntitiesToCheck.CustomEntity, ECheckType.IsCheckOut);
         }
 
-        public bool PreprocessSelections(Explorer.Framework.ExplorerCommandContext context, List<IEntity> entities)
+        public bool PreprocessSelections(ExplorerCommandContext context, List<IEntity> entities)
         {
             return true;
         }
 
         public List<IEntity> UpdateEntityPropertyDefinitions(List<IEntity> entities, List<PropertyDefinition> propDefsToAdd, List<PropertyDefinition> propDefsToRemove)
         {
-            List<CustomEntity> explorerEntities = new List<CustomEntity>();
-            foreach (IEntity entity in entities)
-            {
-                // The as cast gives null for an entity that is not a CustomEntity, and that null
-                // is still added, so the list keeps the same length as the input.
-                explorerEntities.Add(entity as CustomEntity);
-            }
+            // The as cast gives null for an entity that is not a CustomEntity, and that null
+            // is still kept, so the list has the same length as the input.
+            List<CustomEntity> explorerEntities = entities.ConvertAll(entity => entity as CustomEntity);
 
-            Request.Document.Request.CustomEntity.UpdateCustomEntityPropertyDefinitions ucepdReq = new Request.Document.Request.CustomEntity.UpdateCustomEntityPropertyDefinitions(Application.VaultBase.ConnectionManager.Instance.Connection, explorerEntities, propDefsToAdd, propDefsToRemove);
-
-            // Result is read right after Execute returns, so this call must have finished the
-            // request before the loop below reads it.
-            Common.RequestRuntimeManager.Instance.RequestExecutor.Execute(ucepdReq);
-
-            List<IEntity> serviceEntities = new List<IEntity>();
-            foreach (CustomEntity ce in ucepdReq.Result)
-            {
-                serviceEntities.Add(ce);
-            }
+            List<IEntity> serviceEntities = RequestPropertyDefinitionUpdate(explorerEntities, propDefsToAdd, propDefsToRemove);
             // Skipped when the server returned no entities, so an empty result makes no cache
             // call.
             if (serviceEntities.Count > 0)
@@ -79,5 +62,26 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Sends one request that adds and removes the property definitions on all of the given
+        /// custom entities, and returns the entities from the request's result.
+        /// </summary>
+        private static List<IEntity> RequestPropertyDefinitionUpdate(List<CustomEntity> customEntities, List<PropertyDefinition> propDefsToAdd, List<PropertyDefinition> propDefsToRemove)
+        {
+            UpdateCustomEntityPropertyDefinitions ucepdReq = new UpdateCustomEntityPropertyDefinitions(
+                Application.VaultBase.ConnectionManager.Instance.Connection, customEntities, propDefsToAdd, propDefsToRemove);
+
+            // Result is read right after Execute returns, so this call must have finished the
+            // request before the loop below reads it.
+            Common.RequestRuntimeManager.Instance.RequestExecutor.Execute(ucepdReq);
+
+            List<IEntity> serviceEntities = new List<IEntity>();
+            foreach (CustomEntity ce in ucepdReq.Result)
+            {
+                serviceEntities.Add(ce);
+            }
+            return serviceEntities;
+        }
     }
 }
